The subscribe-to-project job waits for the first sync with no upper bound. If the listener never reports completion or failure, the job stays running until someone cancels it. Code that creates the job should be able to give an optional time limit for that first sync, counted from when the remote subscriber has been created. When it runs out, the remote subscriber should be cancelled and the job should fail with the existing localized subscribe error. A limit that cannot be waited on should be rejected at construction. Callers that give no limit must keep today's unlimited wait.

The job creates a remote subscriber, awaits that creation, and then calls WaitHandle.WaitAny on three handles: _syncComplete, _syncFailed and the cancellation token's handle. That overload takes no timeout, and the comment above it says as much. The wait therefore ends only when the listener raises one of its two outcomes or when the job is cancelled.

The weak spot is the case where neither outcome arrives. A listener that goes quiet, for instance because the remote side stops sending updates without reporting an error, leaves the job blocked on a thread with nothing to wake it. The code has a clear answer for failure and for cancellation, but none for silence. The user probably sees a job that is forever running, and the only way out is to cancel it by hand.

I want the limit to be a choice of whoever creates the job, not a fixed number in the class. A first sync of a large project can legitimately take very long, and nothing here tells me what a safe ceiling is. Picking a constant would turn slow but healthy subscriptions into failures. An optional constructor argument that defaults to null keeps the present behaviour for everyone who says nothing and lets a caller who knows its projects set a bound.

The subscription manager builds this job directly with new, passing an ObjectHash made from the folder id as the first argument. Since the new parameter comes last and has a default, that construction compiles unchanged and gets Timeout.InfiniteTimeSpan, which WaitAny treats as a wait without limit. Until a caller passes a value, nothing about the job's outcome changes.

Some values have to be refused. The TimeSpan overload of WaitAny works in whole milliseconds, accepts minus one as infinite and throws for anything above int.MaxValue milliseconds. A zero limit would only poll the handles once, and a fraction of a millisecond would be truncated to the same thing, which is never a sensible way to wait for a sync. I accept one millisecond up to int.MaxValue milliseconds, plus the explicit infinite value, and throw ArgumentOutOfRangeException for the rest. Doing this in the constructor, next to the null checks, means a bad value surfaces where it was supplied and not later inside a running job.

Throwing on timeout is not enough by itself. When the limit runs out the subscriber is still alive, and it could finish its sync later and keep feeding a folder whose job has already been marked as failed. So on timeout I cancel the subscriber for Subscription.FolderId and await that before throwing. If the cancellation itself throws, that exception leaves the job instead of the subscribe error. I accept that, because it means the cleanup did not succeed, and hiding it would be worse.

For the error I use ExpectedException with Resources.SubscriptionProjectJob_SubscribeError. A running-out limit is a foreseeable result, so it belongs with the expected errors and not with InvalidOperationException, which the failure branch keeps for a failure that carries no response. A text that mentions the time limit would be more helpful, but it would need a new localized resource outside this class, and an English sentence typed in here would not be translated. Reusing the localized text is the honest compromise for now.

I considered linking a CancellationTokenSource with CancelAfter to the job's token instead. That would make a timeout arrive through the cancellation handle and look like OperationCanceledException, so the job would probably be recorded as cancelled by the user, and I would need additional checks to tell the two apart. WaitAny already reports a timeout with its own return value, WaitHandle.WaitTimeout, which does not collide with the indices 0, 1 and 2. That is the simpler tool.

Handling the timeout needs an awaited cleanup next to the existing cancellation and failure branches, so I move the whole wait into WaitForInitialSyncAsync. RunJobWorkAsync then reads as create the subscriber, wait for the first sync, carry on, and every way the wait can end sits in a single method. The cancellation and failure branches keep their conditions, exceptions and message text. The remark on _syncComplete names the method that consumes the signal, so it has to name the new one, and the opening summary of the class has to mention the limit.

Take a job created with TimeSpan.FromMinutes(30) as its limit whose listener stays silent. Under the present lines there is no way to pass that value, and WaitAny simply never returns. Under the new lines WaitAny returns WaitHandle.WaitTimeout, which is 258, half an hour after the subscriber was created. The subscriber is cancelled, and the job ends with the localized subscribe error. If the listener raises completion after ten minutes instead, WaitAny returns 0, none of the branches applies, and the run continues as it does today.

As a second example, TimeSpan.Zero has a TotalMilliseconds of 0, which is below 1, so construction throws ArgumentOutOfRangeException naming initialSyncTimeout. Passing null skips the check because HasValue is false, and the stored value is the infinite one. Passing Timeout.InfiniteTimeSpan skips it too, although it is minus one millisecond, because it is compared before the range is looked at.

Races near the limit behave sensibly. WaitAny prefers a signalled handle over a timeout, so a completion raised before the wait starts still counts, thanks to the AutoResetEvent staying set. With several handles signalled the lowest index wins, so completion beats failure and failure beats cancellation, as before. A completion that arrives after WaitAny has reported the timeout is ignored on purpose: by then the subscriber is being cancelled, and calling the job successful would leave a subscription that no longer receives remote changes.

The limit covers only the wait and not the creation of the subscriber, which is awaited before it. That creation call gets no token or limit in these lines, so bounding it would mean abandoning a task that is still running. I state in the parameter's documentation where the counting starts. The folder is probably still held as awaiting its first update after a timeout, just as it would be after a reported failure; whether that matters for a later attempt still has to be checked in the cache itself.

Tests should pin down that a silent listener with a short limit leads to ExpectedException and to a cancellation of the subscriber for the folder after it was created. They should also show that a completion signalled during creation passes even with a one millisecond limit, that a reported failure and a cancelled token still give the exceptions they give now, and that no limit means no timeout. For the constructor, zero, a negative value other than the infinite one and a value above int.MaxValue milliseconds should all be rejected, while null and the infinite value are accepted.

@@ -2,7 +2,8 @@
  * Subscribes the job's project folder to remote changes and waits for the first sync to finish.
  * The constructor hooks the listener's sync-complete and sync-failed events to two reset events.
  * The run first waits for the virtual drive, then cancels and recreates the remote subscriber, and
- * blocks until one event or cancellation fires. After a successful sync it fetches the final
+ * blocks until one event or cancellation fires, or until the optional time limit for the first sync
+ * runs out, which cancels the subscriber and fails the job. After a successful sync it fetches the final
  * subscription and checks its state. It then writes log files listing long or whitespace paths,
  * and turns each file into a job message returned once the job has ended.
  */
@@ -42,11 +43,17 @@
         private readonly RemoteSubscriptionListener _listener;
         /// <summary>
         /// Set by the listener's sync-complete handler; as an AutoResetEvent it stays signalled
-        /// until the wait in RunJobWorkAsync consumes it, so a signal raised before the wait starts
-        /// is not lost.
+        /// until the wait in WaitForInitialSyncAsync consumes it, so a signal raised before the wait
+        /// starts is not lost.
         /// </summary>
         private readonly AutoResetEvent _syncComplete;
         private readonly AutoResetEvent _syncFailed;
+        /// <summary>
+        /// Longest time to wait for the first sync once the remote subscriber has been created.
+        /// Timeout.InfiniteTimeSpan means the wait has no limit, which is what callers get when
+        /// they pass no timeout.
+        /// </summary>
+        private readonly TimeSpan _initialSyncTimeout;
         /// <summary>
         /// Called after a successful sync with the drive type and folder id to fetch the current
         /// subscription; a null result makes the run throw.
@@ -69,6 +76,14 @@
         /// The base job is built with the subscription folder path as its path and a factory that
         /// yields no child jobs; every dependency is validated before it is stored.
         /// </summary>
+        /// <param name="initialSyncTimeout">
+        /// Optional limit for the first sync, counted from the moment the remote subscriber has been
+        /// created. When it runs out, the subscriber is cancelled and the job fails with an expected
+        /// error. Null or Timeout.InfiniteTimeSpan waits without a limit.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The timeout is shorter than one millisecond or longer than int.MaxValue milliseconds.
+        /// </exception>
         public SubscribeToProjectJob(
             ObjectHash folderHash,
             ISubscription subscription,
@@ -80,7 +95,8 @@
             ISubscriptionLongPathChecker subscriptionLongPathChecker,
             ISyncManagerInitialSyncRunningCache syncManagerInitialSyncRunningCache,
             ILogPathProvider logPathProvider,
-            IRemotePermissionsConsumer remotePermissionsConsumer)
+            IRemotePermissionsConsumer remotePermissionsConsumer,
+            TimeSpan? initialSyncTimeout = null)
             : base(JobFamily.Subscription, JobType.SubscribeToProject, subscription.SubscriptionFolderPath, folderHash, null, () => Array.Empty<IJob>(), subscription)
         {
             Check.IsNotNull(folderHash, nameof(folderHash));
@@ -95,6 +111,18 @@
             Check.IsNotNull(syncManagerInitialSyncRunningCache, nameof(syncManagerInitialSyncRunningCache));
             Check.IsNotNull(remotePermissionsConsumer, nameof(remotePermissionsConsumer));
 
+            // WaitAny works in whole milliseconds and accepts at most int.MaxValue of them, so a
+            // limit outside that range is rejected here instead of failing inside the running job.
+            if (initialSyncTimeout.HasValue
+                && initialSyncTimeout.Value != Timeout.InfiniteTimeSpan
+                && (initialSyncTimeout.Value.TotalMilliseconds < 1 || initialSyncTimeout.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(initialSyncTimeout),
+                    initialSyncTimeout.Value,
+                    "The initial sync timeout must be between one and int.MaxValue milliseconds.");
+            }
+
             _listener = listener;
             _remoteFileSystem = remoteFileSystem;
             _virtualFileSystemLocator = virtualFileSystemLocator;
@@ -104,6 +132,7 @@
             _subscriptionLongPathChecker = subscriptionLongPathChecker;
             _syncManagerInitialSyncRunningCache = syncManagerInitialSyncRunningCache;
             _remotePermissionsConsumer = remotePermissionsConsumer;
+            _initialSyncTimeout = initialSyncTimeout ?? Timeout.InfiniteTimeSpan;
 
             _syncComplete = new AutoResetEvent(false);
             _syncFailed = new AutoResetEvent(false);
@@ -152,30 +181,9 @@
             var resultTask = _remoteFileSystem.CreateRemoteFileSystemSubscriberAsync(Subscription.FolderIds, Subscription.SyncToken, false, _listener, _remotePermissionsConsumer);
             await resultTask.ConfigureAwait(false);
 
-            // WaitAny has no timeout, so the job blocks until the listener raises either
-            // OnSyncComplete or OnSyncFailed, or the job is cancelled. If both are already
-            // signalled, WaitAny returns the lower index, so a completed sync wins over a failure.
-            var waitResult = WaitHandle.WaitAny(new WaitHandle[] { _syncComplete, _syncFailed, cancellationToken.WaitHandle });
-            // Index 2 is the cancellation handle; ThrowIfCancellationRequested then raises
-            // OperationCanceledException.
-            if (waitResult == 2)
-            {
-                cancellationToken.ThrowIfCancellationRequested();
-            }
-
-            if (waitResult == 1) // (_syncFailed)
-            {
-                // A failure without a stored response becomes an InvalidOperationException instead
-                // of an expected error.
-                if (_failedSyncResponse != null)
-                {
-                    throw new ExpectedException(_failedSyncResponse.Exception);
-                }
-                else
-                {
-                    throw new InvalidOperationException("Subscribe to project job failed to initialize without an error.");
-                }
-            }
+            // Returns only when the first sync has completed; a failed, cancelled or timed-out sync
+            // throws and ends the run here.
+            await WaitForInitialSyncAsync(cancellationToken).ConfigureAwait(false);
 
             // The job's own Subscription is the object given at construction; the state check uses
             // this freshly fetched one instead.
@@ -228,6 +236,53 @@
         }
 
         /// <summary>
+        /// Waits for the first sync of the subscriber created by RunJobWorkAsync and returns only if
+        /// that sync completed. A reported failure, a cancelled job and an expired time limit all
+        /// leave this method as exceptions.
+        /// </summary>
+        /// <param name="cancellationToken">Ends the wait when the job is cancelled.</param>
+        private async Task WaitForInitialSyncAsync(CancellationToken cancellationToken)
+        {
+            // Blocks until the listener raises either OnSyncComplete or OnSyncFailed, the job is
+            // cancelled, or the time limit runs out; without a limit the timeout is infinite. If
+            // several handles are already signalled, WaitAny returns the lowest index, so a
+            // completed sync wins over a failure.
+            var waitResult = WaitHandle.WaitAny(
+                new WaitHandle[] { _syncComplete, _syncFailed, cancellationToken.WaitHandle },
+                _initialSyncTimeout);
+
+            if (waitResult == WaitHandle.WaitTimeout)
+            {
+                // The subscriber is still running at this point. It is cancelled and awaited before
+                // the job fails, so a sync that would finish late does not go on updating the folder
+                // of a failed job.
+                await _remoteFileSystem.CancelRemoteFileSystemSubscriberAsync(Subscription.FolderId).ConfigureAwait(false);
+                throw new ExpectedException(Resources.SubscriptionProjectJob_SubscribeError);
+            }
+
+            // Index 2 is the cancellation handle; ThrowIfCancellationRequested then raises
+            // OperationCanceledException.
+            if (waitResult == 2)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+
+            if (waitResult == 1) // (_syncFailed)
+            {
+                // A failure without a stored response becomes an InvalidOperationException instead
+                // of an expected error.
+                if (_failedSyncResponse != null)
+                {
+                    throw new ExpectedException(_failedSyncResponse.Exception);
+                }
+                else
+                {
+                    throw new InvalidOperationException("Subscribe to project job failed to initialize without an error.");
+                }
+            }
+        }
+
+        /// <summary>
         /// Create a file for paths that are not supported. The paths are preceded by the subscription's parent path, name and file Id.
         /// </summary>
         private string CreateFileForUnsupportedPaths(IEnumerable<string> unsupportedPaths, string fileNamePrefix)
